The horizontal alignment property only knows its options by the full labels Left, Center and Right. Anyone entering values by name should also be able to use L, C, R or the spelling Centre, in any letter case, without changing the offered choices or stored values.

GetValueFromName hands the incoming name straight to GetValue together with m_values, and that table has exactly three labels: "Left", "Center" and "Right", paired with the stored values "left", "center" and "right". A name such as "C" or "Centre" equals none of them, so the lookup has no entry to find. What GetValue does with an unmatched name is decided in the base class, probably a null or an error, but either way the person does not get the alignment they plainly meant.

The obvious shortcut is to put more rows into m_values, for instance a second one pairing "center" with "Centre". I don't want that, because GetValues returns this same array, so each shorthand would turn up as an extra choice, and two rows would share one stored value, leaving the reverse lookup with two possible labels. A separate table that maps shorthand to label keeps the offered list at three entries. GetValueFromName can swap the shorthand for its label and then call GetValue as before, so the stored value still comes from m_values and is not repeated anywhere.

With "Centre", GetValue receives "Centre" today and there is no such label; afterwards it receives "Center", whose stored value is "center". With "r", it receives "r" today and "Right" afterwards, which stands for "right". A full label such as "Left" is not a shorthand, so it reaches GetValue untouched, and so does an unknown name like "Middle". The letter case rule covers only the shorthands: "left" is passed on as it is, and how that is treated remains up to GetValue. Surrounding spaces are not trimmed.

A null name needs care, since a dictionary lookup throws on a null key. I check for null first so that it still goes to GetValue as it does now. Tests should pin down the four shorthands in upper and lower case, the three full labels, and GetValues still returning three items. It remains to be checked that whatever passes typed text here does not reject names outside the offered list beforehand.

@@ -71,6 +71,19 @@
 		/// with "Center".
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]{new ValuesItem("left", "Left"), new ValuesItem("center", "Center"), new ValuesItem("right", "Right")};
+
+		/// <summary>
+		/// Shorthand names accepted by GetValueFromName, each with the label it stands for in
+		/// m_values. Letter case is ignored. They are not offered as choices by GetValues.
+		/// </summary>
+		private static Dictionary<string, string> m_nameAliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{"L", "Left"},
+			{"C", "Center"},
+			{"Centre", "Center"},
+			{"R", "Right"}
+		};
+
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
@@ -78,6 +91,12 @@
 
 		public object GetValueFromName(string name)
 		{
+			string label;
+			if (name != null && m_nameAliases.TryGetValue(name, out label))
+			{
+				name = label;
+			}
+
 			return GetValue(m_values, name);
 		}
 
